The battle report cell always puts the guild name in brackets before the attacker and defender names whenever a guild is present. A screen that has little room for names, or where the guild is already obvious, has no way to show the player names alone. Let the code that hosts a cell choose whether guild names are shown, and let it change that choice while a report is on display, with both names updating straight away. Cells must keep showing guild names unless told otherwise, and the substitute text for an empty defender name must keep working either way.

The cell builds its two name texts inside ShowItem, and the guild prefix is decided there by the data alone. If AttackGuild is not empty, the attacker label gets a bracketed guild followed by Attack; otherwise it gets Attack by itself. The defender side follows the same rule with DefendGuild. Nothing outside the report takes part in that decision, so a host that wants plain player names has no setting to reach for.

The need is easy to see from the shape of the class. Width and Height are public fields with fixed defaults of 540 and 140, so the cell is meant to sit in a row of a known size, with two portraits and two names in it. A long guild name in front of a long player name takes up that room quickly. In a list where every report concerns the same guild, the prefix also probably tells the reader little. I want the host to decide, because only the host knows where the cell is being placed.

I add a public boolean property, ShowGuild, that starts out true. A property suits this better than another public field beside Width and Height, because a change has to reach labels that are already filled. With a plain field the host would have to supply the report again after flipping it, and someone would eventually forget. The setter stores the value and, if the cell holds a report, writes both names again.

One cheaper route is to have the setter call ShowItem. That method also looks up hero information and sets the portrait textures, and none of that depends on the guild choice. Repeating the portrait work just to alter two strings is wasteful, and depending on how CPhotoImage loads its textures it could show a flicker; that part is only a guess on my side. I prefer to split the name work out so that it can run by itself.

Another route is to pass a flag along with the data when a report is set. That would tie a display preference to each report and push an extra argument through every call, while the preference really belongs to the place the cell is used in. It would also leave no way to switch a cell that is already filled without handing over the same JSON again. Keeping the choice on the item avoids both problems.

So the two name blocks become ShowAttackName and ShowDefendName, called from ShowItem at the same points where the blocks stand now. The attacker name is therefore still written before the defender portrait is handled, and the defender name still comes last before the method returns true. Both methods share FormatName, which holds the bracket rule once and adds the single new condition, that mShowGuild is true. Having the rule in one place means the two sides cannot drift apart.

Take a report with AttackGuild "Rome" and Attack "Caesar". Under the present lines the attacker label always reads "[Rome]Caesar". Under the new lines it reads the same while ShowGuild is true, because FormatName reaches the same StringBuilder call with the same four parts. Once the host sets ShowGuild to false the label reads "Caesar", and setting it back to true restores "[Rome]Caesar" without the report being supplied again.

The defender side needs more care because of its fallback. Suppose Defend is empty and DefendGuild is "Iron". Today the label shows "[Iron]" followed by the UIBattleReport_Shoujun text. With the option off it must show that text alone, and never an empty label. The fallback therefore has to be settled before the guild is considered, which is why ShowDefendName picks the name first and only then hands it to FormatName. If DefendGuild is empty too, the label shows the fallback text whichever way the option is set.

Timing is the other thing to get right. A host will most likely set the option right after constructing the item, before any report exists. In that case battleReprot is null, the setter only remembers the value, and the next ShowItem applies it. If a report is held but a label was not found, the null checks on mAttackName and mDefentName move along with the code, so the missing label is skipped as it is now. The same checks make it harmless to set the option after OnDestroy has dropped the labels. Setting the same value twice merely writes the same texts again, so I do not bother comparing old and new values.

Because the value lives on the item and not in the report, it survives when the cell is filled with a different report. That is what I want for rows that a list reuses: the list sets its preference once per cell. The opposite case deserves a thought too, since a cell moved between two screens keeps its last setting until the new host changes it. That is ordinary behaviour for a property, and I see no reason to reset it silently.

The comments need attention as well. The summary on ShowItem says that a non-empty guild name is put in brackets before either name, which stops being true without qualification. I reduce it to what the method still does itself, put the fallback remark on ShowDefendName and the bracket rule on ShowGuild. The description at the top of the file gains a mention of the option. For other code nothing changes, since the member is new and defaults to the present output. The arena data has a member also called BattleReportItem, but it is assigned a report unit and read for its result, so it is probably unrelated to this cell.

A test should first pin the default: with no option touched, a report with guilds on both sides shows both bracketed names. It should then switch the option off with the report in place and expect the bare names at once, and switch it on again and expect the prefixes back. Setting the option off before a report arrives should give bare names from the start. The last case worth fixing is the empty defender name with a guild, checked in both states, since it is where the fallback and the prefix meet.

@@ -2,7 +2,8 @@
  * BattleReportItem drives one battle report cell under a given root object. Start finds the
  * attacker and defender portraits and names and the read button under the root, and hooks the
  * button. SetData clears the cell, converts the JSON through API.Chat.ToChatData and fills the
- * widgets. Clicking read opens one of two overview panels depending on where the report came from.
+ * widgets. ShowGuild decides whether guild names are put before the player names. Clicking read
+ * opens one of two overview panels depending on where the report came from.
  * OnDestroy unhooks the button and drops all references.
  */
 using Civilization.Launch.Delegate;
@@ -36,6 +37,26 @@
         public float Width = 540f;
         public float Height = 140f;
 
+        private bool mShowGuild = true;
+
+        /// <summary>
+        /// Whether a non-empty guild name is put in brackets before either name, e.g. [Guild]Name.
+        /// Changing it rewrites the names of the report the cell holds; later reports follow it too.
+        /// </summary>
+        public bool ShowGuild
+        {
+            get { return mShowGuild; }
+            set
+            {
+                mShowGuild = value;
+                if (battleReprot != null)
+                {
+                    ShowAttackName();
+                    ShowDefendName();
+                }
+            }
+        }
+
         public BattleReportItem(GameObject go)
         {
             this.mRoot = go;
@@ -154,8 +175,7 @@
         }
 
         /// <summary>
-        /// An empty defender name falls back to the UIBattleReport_Shoujun text. A non-empty guild
-        /// name is put in brackets before either name, e.g. [Guild]Name.
+        /// Fills the portraits and names from the current report.
         /// </summary>
         bool ShowItem()
         {
@@ -169,17 +189,7 @@
                 if (mInfo != null)
                     mAttackImage.SetTexture(mInfo.ImgBg, mInfo.ImgRecruitSprite, null);
             }
-            if (mAttackName != null)
-            {
-                if (!string.IsNullOrEmpty(battleReprot.AttackGuild))
-                {
-                    mAttackName.text = API.StringHelper.StringBuilder("[", battleReprot.AttackGuild, "]", battleReprot.Attack);
-                }
-                else
-                {
-                    mAttackName.text = battleReprot.Attack;
-                }
-            }
+            ShowAttackName();
 
             if (mDefendImage != null)
             {
@@ -187,26 +197,41 @@
                 if (mInfo != null)
                     mDefendImage.SetTexture(mInfo.ImgBg, mInfo.ImgRecruitSprite, null);
             }
+            ShowDefendName();
+
+
+            return true;
+        }
+
+        void ShowAttackName()
+        {
+            if (mAttackName != null)
+            {
+                mAttackName.text = FormatName(battleReprot.AttackGuild, battleReprot.Attack);
+            }
+        }
+
+        void ShowDefendName()
+        {
             if (mDefentName != null)
             {
+                // An empty defender name falls back to the UIBattleReport_Shoujun text.
                 string mDefendName = battleReprot.Defend;
-                if (string.IsNullOrEmpty(battleReprot.Defend))
+                if (string.IsNullOrEmpty(mDefendName))
                 {
                     mDefendName = API.Text.GetUIString("UIBattleReport_Shoujun");
                 }
-
-                if (!string.IsNullOrEmpty(battleReprot.DefendGuild))
-                {
-                    mDefentName.text = API.StringHelper.StringBuilder("[", battleReprot.DefendGuild, "]", mDefendName);
-                }
-                else
-                {
-                    mDefentName.text = mDefendName;
-                }
-            }
-
-
-            return true;
+                mDefentName.text = FormatName(battleReprot.DefendGuild, mDefendName);
+            }
+        }
+
+        string FormatName(string guild, string name)
+        {
+            if (mShowGuild && !string.IsNullOrEmpty(guild))
+            {
+                return API.StringHelper.StringBuilder("[", guild, "]", name);
+            }
+            return name;
         }
 
         public void OnDestroy()
